The text label of a helper line always sits above the line's centre in local y, at half the line length plus a fixed 2 units. For a horizontal line this puts it far away from the line it names. Callers should be able to have the label sit just past the line's end, whichever way the line runs, and to choose the spacing. Labels that ask for neither must stay where they are.

LabelLocation adds a vector to _location whose only non-zero component is y, with the value Length*0.5+2, and then takes the sum through _orientation and the inverse view orientation. That is right for a line running along local y, because half the length reaches its end and the 2 leaves a little air. The line's actual direction plays no part in the calculation, though, so for any other direction the half length is applied along the wrong axis. The 2 is also a literal, so nobody can widen or narrow the spacing.

This matters because the class is not used for vertical lines only. HelperPlane builds one with direction (1,0,0) and length 200. With identity orientations and zero origin and location, that line ends at x = 100 and x = -100, while LabelLocation gives (0,102,0), about a hundred units from the nearest part of the line. With the new switch on and the default gap the result is (102,0,0), two units past the end, and a gap of 5 gives (105,0,0). For a line along (0,1,0) with length 30, both modes give (0,17,0), which is a handy check that the two calculations agree where they should.

I considered simply replacing the y offset with the line direction everywhere. That would silently move every existing label on a line that does not run along y, and some helper may rely on the present position, so the behaviour has to be opt-in. LabelFollowsDirection therefore starts as false and LabelGap starts as 2, which keeps the old expression's result exactly. I prefer properties to further constructor arguments: the constructor already takes a long list, and a label is optional, so its placement does not belong there.

For the new branch I reuse LineLocation and LineDirection instead of rebuilding the transform. The label then shares the line's own centre and direction, and cannot drift from it if those calculations change. LineDirection has to be of unit length for the distance to be in scene units, which I note in the comment. The gap applies in both modes, since a spacing that worked in only one of them would be surprising. A negative gap is allowed and pulls the label back towards the centre. A caller who wants the opposite end can pass the reversed direction. Text is probably centred on its position, so a long label beside a horizontal line may need more than 2 units, which is another reason to make the gap adjustable.

Both setters only store their value, and the label moves on the next Update. The doc comments say so, because a caller would otherwise expect an immediate move. A test should pin the default position for both an x and a y line, the position past the end with the switch on, a changed gap in each mode, and one case with a rotated _orientation, where the label must stay in line with the segment.

@@ -213,6 +213,28 @@
             }
         }
 
+        double _labelGap = 2;
+        /// <summary>
+        /// Distance between the end of the half length and the label position. Only stored, so
+        /// Update must follow.
+        /// </summary>
+        public double LabelGap
+        {
+            get => _labelGap;
+            set => _labelGap = value;
+        }
+
+        bool _labelFollowsDirection = false;
+        /// <summary>
+        /// When true the label sits past the line's end along its direction, otherwise above the
+        /// line's center in local y. Only stored, so Update must follow.
+        /// </summary>
+        public bool LabelFollowsDirection
+        {
+            get => _labelFollowsDirection;
+            set => _labelFollowsDirection = value;
+        }
+
         public virtual double RenderDepthOffsetInWorldUnits
         {
             get
@@ -285,9 +307,15 @@
 
         protected Vec3 LabelLocation()
         {
-            // Places the label above the line in local y by half the length plus 2; length 20 adds
-            // (0,12,0) to _location.
-            return this._origin + GetViewOrientation().Inverse() * (_orientation * (_location + new Vec3(0,Length*0.5+2,0) ));
+            double distance = Length * 0.5 + _labelGap;
+
+            // LineDirection is normalized, so the label ends up _labelGap past point 0 of the line.
+            if (_labelFollowsDirection)
+                return LineLocation() + LineDirection() * distance;
+
+            // Places the label above the line in local y by half the length plus the gap; length 20
+            // with the default gap of 2 adds (0,12,0) to _location.
+            return this._origin + GetViewOrientation().Inverse() * (_orientation * (_location + new Vec3(0, distance, 0)));
         }
 
 
